A material's name is meant to identify it, but today it can be misleading. A diffuse or specular channel above 1 or below 0 wraps around, so an over-bright red can get the same name as a dark one. An alpha that is not a number is kept as it is, although every other unusable alpha becomes 1. The shininess part also changes with the culture of the running thread. Names should treat out-of-range channels as the nearest valid value, read the same under every culture, and treat a NaN alpha as opaque. Names for ordinary values must otherwise stay as they are.

BuildName turns each channel into two hex digits by multiplying by 255 and casting to byte. For channels between 0 and 1 that is a plain truncation, as the summary above the method says. Outside that range the cast has no defined result in an unchecked context. In practice it usually keeps the low eight bits of the integer part, so the value wraps instead of stopping at the end of the scale.

A concrete case shows the harm. With a red channel of 1.2 and the other two at 0, the product is 306, and the usual outcome of the cast is 50, so the color part reads c_320000. A legitimate dark red of 0.198 gives 50.49, truncates to 50, and also reads c_320000. Two clearly different colors end up with one name. At the other end, -0.1 gives -25.5, which typically wraps to 231 and reads e7, almost full intensity for a channel that should be dark.

The name is probably what decides whether two materials count as the same, so such a collision would hand a caller somebody else's color. Folding neighbors together because they truncate alike is a stated property of the name and barely shows on screen. Folding a very bright color into a dark one is not covered by that statement, and that is the part I want gone.

The cure is to limit a channel to the valid range before the cast. Anything not greater than 0 becomes 0, anything from 1 upward becomes 255, and the rest goes through the same multiplication and truncation as now. The red of 1.2 then reads c_ff0000 and -0.1 reads 00. I write the lower test as a negated "greater than" so that NaN, which fails every comparison, also lands on 0 instead of on whatever the cast happens to give.

I considered rounding instead of truncating while I am there, and decided against it. The documented example has 0.5 giving 7f, and rounding would make it 80, which would change names for perfectly ordinary colors. I also considered putting more precision into the name so that near-equal colors stay apart. That is a different decision about what counts as one material, and nothing here asks for it.

The same arithmetic is written out for the diffuse color and again for the specular color, with alpha as a seventh copy. Limiting the range in each of those places would repeat the rule seven times and invite one of them to drift. One conversion for a single channel and one small method that joins three channels cover all of it. Alpha can use the channel conversion too: for 1 it still gives ff, and for values inside the range it does the same multiplication and cast.

Alpha has its own gap. ClampAlpha tests for values at or below 0 or above 1 and replaces them with 1, but NaN satisfies neither test, so it is returned unchanged, against the summary that says values outside the range become 1. It then sits in the material and reaches a cast with no defined result. Turning the condition around, so that only a value proven to lie in the range is returned and everything else becomes 1, closes that. A NaN alpha then gives 1 and aff, while 0.4, 0 and 1.5 give what they give today.

The last weak spot is shininess, formatted with g6 under the current culture. A shininess of 0.5 reads -sh0.5 on an English thread and -sh0,5 on a German one, so the same material has two names depending on where it is built. Passing the invariant culture fixes the text at -sh0.5, and 1000 still reads sh1000. The hex digits do not depend on culture, and the two indices only reach the text as non-negative whole numbers, so they need no such treatment.

Two effects deserve attention. Colors beyond the range now share a name with the color at its edge, so 1.2 and 1 in the red channel both read ff. That follows the existing rule that colors which come out alike share a name, and the summary has to say so. Also, only the name is limited: the diffuse and specular colors held by the material keep the values they were given. Whether whatever consumes them copes with 1.2 still has to be checked separately.

Tests should pin the documented example text exactly, since it guards against accidental changes for normal input. Beyond that I would check that red 1.2 and red 0.198 give different names, that a specular channel of -0.1 reads 00, that a NaN alpha is stored as 1, and that a shininess of 0.5 gives the same name under a culture with a decimal comma as under the invariant one.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Internal {
 internal sealed class Material
@@ -50,30 +51,29 @@
 
 	/// <summary>
 	/// Values outside (0, 1] become 1 rather than the nearest bound: 0 and 1.5 both give 1, while
-	/// 0.4 stays 0.4.
+	/// 0.4 stays 0.4. NaN counts as outside the range and gives 1 as well.
 	/// </summary>
 	double ClampAlpha( double alpha )
 	{
-		if ( alpha <= 0d || alpha > 1d ) {
-			return 1d;
-		}
-
-		return alpha;
+		if ( alpha > 0d && alpha <= 1d ) {
+			return alpha;
+		}
+
+		// NaN fails both comparisons, so it ends up here with the other unusable values.
+		return 1d;
 	}
 
 	/// <summary>
 	/// Example: color (1, 0.5, 0), alpha 1, no normal map, shininess 1000 and specular 0.8 grey
-	/// give $material$c_ff7f00-aff-nm-1-sh1000-spcccccc. Channels are truncated to bytes, so colors
-	/// that truncate alike share a name.
+	/// give $material$c_ff7f00-aff-nm-1-sh1000-spcccccc. Channels are limited to the range 0 to 1
+	/// and then truncated to bytes, so colors that come out alike share a name. The text does not
+	/// depend on the current culture.
 	/// </summary>
 	string BuildName()
 	{
 		string name = "$material$";
 		if ( Color != null ) {
-			byte cr = (byte) ( Color.R * 255d );
-			byte cg = (byte) ( Color.G * 255d );
-			byte cb = (byte) ( Color.B * 255d );
-			name += "c_" + cr.ToString( "x2" ) + cg.ToString( "x2" ) + cb.ToString( "x2" );
+			name += "c_" + ColorToHex( Color );
 		}
 		else if ( DiffuseTextureIndex >= 0 ) {
 			name += "dt_" + DiffuseTextureIndex;
@@ -82,21 +82,45 @@
 			throw new GraphicsException( "Material must have either a color or a texture" );
 		}
 
-		byte alpha = (byte) ( Alpha * 255d );
-		name += "-a" + alpha.ToString( "x2" );
+		name += "-a" + ChannelToByte( Alpha ).ToString( "x2" );
 		// Every negative normal map index is written as -1, so all of them name alike.
 		name += "-nm" + ( ( NormalMapIndex < 0 ) ? "-1" : NormalMapIndex.ToString() );
-		name += "-sh" + Shininess.ToString( "g6" );
-
-		byte specR = (byte) ( SpecularColor.R * 255d );
-		byte specG = (byte) ( SpecularColor.G * 255d );
-		byte specB = (byte) ( SpecularColor.B * 255d );
-		name += "-sp" + specR.ToString( "x2" ) + specG.ToString( "x2" ) + specB.ToString( "x2" );
+		// The invariant culture keeps a decimal comma out of the name.
+		name += "-sh" + Shininess.ToString( "g6", CultureInfo.InvariantCulture );
+
+		name += "-sp" + ColorToHex( SpecularColor );
 		if ( Doublesided ) {
 			name += "-ds";
 		}
 
 		return name;
+	}
+
+	/// <summary>
+	/// Red, green and blue as six hex digits: (1, 0.5, 0) gives ff7f00.
+	/// </summary>
+	static string ColorToHex( VertexColor color )
+	{
+		return ChannelToByte( color.R ).ToString( "x2" )
+			+ ChannelToByte( color.G ).ToString( "x2" )
+			+ ChannelToByte( color.B ).ToString( "x2" );
+	}
+
+	/// <summary>
+	/// Channels below 0 give 0 and channels above 1 give 255. A bare cast would usually wrap them
+	/// around instead, so that 1.2 would look like a dark 0.198.
+	/// </summary>
+	static byte ChannelToByte( double channel )
+	{
+		// Written as a negation so that NaN gives 0 too.
+		if ( !( channel > 0d ) ) {
+			return 0;
+		}
+		if ( channel >= 1d ) {
+			return 255;
+		}
+
+		return (byte) ( channel * 255d );
 	}
 }
 
